Four of the attribute classes here (PropertyAccessorAttribute, FilteredAsAttribute, RequiresPrivilegeAttribute and VmodlVersionAttribute) each declare their own public Name field and their own constructor that stores a string in it. The storage is identical, so a change to how a name is held has to be repeated four times. Keep that storage in one shared place. Every existing constructor, alias and named argument must keep working and give the same values. The only difference callers may notice is that the four attributes gain a common public parent type, which now declares Name.

The four attributes that carry a name are all built the same way. Each derives straight from Attribute, declares a public string field called Name, has an empty constructor, and has a string constructor whose whole body is Name = name. The comment at the top of the file already speaks of one Name field under several properties, but in the code that field exists four times over. Nothing ties the four copies together except that someone typed them alike.

The cost is modest but real. These classes exist to hold a piece of metadata, and the rule for holding it is written out per class. Anyone who wants to document the field, or alter how the value is stored, has to find every copy and keep them in step. What really differs between the classes is their targets and the aliases they offer, and that is hard to pick out while the same storage code surrounds it each time.

I put the field and the assignment into an abstract class, NamedAttribute, and derive the four from it. It has to be public, because C# does not let a public class derive from a less accessible one. It is abstract with protected constructors because it has no meaning as an annotation by itself: nobody should be able to write it on a member. It needs no AttributeUsage of its own, since nobody can apply it and the concrete classes keep their own usage declarations.

Constructors are not inherited in C#, so each concrete class still needs its empty one and its string one. The string constructor shrinks to a call to base(name) with an empty body, and the parameter is still called name, so a caller that passes it by name keeps compiling. The empty constructors need no change at all: they call the parameterless base constructor implicitly, and Name stays null just as it does today.

I keep Name a field and do not turn it into a property while moving it. A property would look tidier and would still accept a named argument, but any assembly already compiled against the field would stop resolving it, and passing it by reference would no longer compile. Moving the field to a parent avoids both problems, because a reference to Name through the derived class is resolved by searching the base classes.

I also leave the aliases where they are. It is tempting to lift the lower-case name property as well, since FilteredAsAttribute has it, but PropertyAccessorAttribute offers only PropertyName, and moving name upwards would hand it a property it has never had. An alias belongs to the vocabulary of one attribute; the storage behind it is what they share. PropertyName and Literal go on reading and writing Name, which is now inherited.

Take FilteredAsAttribute("newUuid"), a form the event classes use. Today its constructor assigns "newUuid" to the class's own field, and Literal, name and Name all return "newUuid". Afterwards the constructor hands "newUuid" to the parent, which assigns it to the one field, and the same three reads still return "newUuid". The other form in use is VmodlVersionAttribute(Version="vim.version.version6"). There the empty constructor runs first and leaves Name null, then the Version setter writes "vim.version.version6" into Name; that sequence is the same before and after.

RequiresPrivilegeAttribute is the one with a twist, because it also has a constructor that takes an array. That constructor sets only Names and leaves Name null, and the comment beside the Names field says the two stay separate. I don't touch it: it reaches the parent through the implicit parameterless call, so Name remains null and nothing leaks from the array into it. The string constructor likewise still leaves Names null. Folding Names into the shared parent would be wrong, as no other attribute here has a use for it.

Two comments have to follow the code. The summary in PropertyAccessorAttribute says PropertyName is another name for "this field" and sits on the Name declaration, which is about to leave that class, so I move it onto PropertyName and have it refer to the inherited field. The comment at the head of the file should say where the single field now lives. The remaining summaries speak of Name without claiming where it is declared, so they stay true.

Reflection is the one place where a difference could show. An ordinary lookup of the public Name field on a concrete attribute type still finds it, because inherited public fields are included, but a lookup restricted to declared members would not; such code is unlikely, though it is worth a search. A test should build each of the four through its string constructor and through Name as a named argument, check that every alias returns that value, and check that the array constructor of RequiresPrivilegeAttribute leaves Name null.

@@ -1,27 +1,39 @@
 /*
  * Declares attributes that attach metadata to methods, properties, parameters and classes: names,
- * privileges, versions and marker flags. Several attributes expose one Name field under more than
- * one property, so setting any alias changes them all.
+ * privileges, versions and marker flags. The attributes that carry a name inherit one Name field
+ * from NamedAttribute; several expose it under more than one property, so setting any alias
+ * changes them all.
  */
 using System;
 
 namespace VirtualInfrastructure {
-   [AttributeUsage(AttributeTargets.Method, Inherited=true)]
-   public class PropertyAccessorAttribute : Attribute {
+   /// <summary>
+   /// Holds the name carried by the attributes below. Each derived attribute declares its own
+   /// targets and its own aliases of Name.
+   /// </summary>
+   public abstract class NamedAttribute : Attribute {
       /// <summary>
-      /// PropertyName is only another name for this field.
+      /// Null unless a constructor argument, a named argument or an alias sets it.
       /// </summary>
       public string Name;
-      public string PropertyName { get { return Name; } set { Name = value; } }
-      public PropertyAccessorAttribute() {}
-      public PropertyAccessorAttribute(string name) {
+      protected NamedAttribute() {}
+      protected NamedAttribute(string name) {
          Name = name;
       }
    }
 
+   [AttributeUsage(AttributeTargets.Method, Inherited=true)]
+   public class PropertyAccessorAttribute : NamedAttribute {
+      /// <summary>
+      /// PropertyName is only another name for the inherited Name field.
+      /// </summary>
+      public string PropertyName { get { return Name; } set { Name = value; } }
+      public PropertyAccessorAttribute() {}
+      public PropertyAccessorAttribute(string name) : base(name) {}
+   }
+
    [AttributeUsage(AttributeTargets.Property)]
-   public class FilteredAsAttribute : Attribute {
-      public string Name;
+   public class FilteredAsAttribute : NamedAttribute {
       /// <summary>
       /// Literal, name and Name all read and write the same field, so [FilteredAs(Literal = "x")]
       /// makes both name and Name equal "x".
@@ -29,9 +41,7 @@
       public string Literal { get { return Name; } set { Name = value; } }
       public string name { get { return Name; } set { Name = value; } }
       public FilteredAsAttribute() {}
-      public FilteredAsAttribute(string name) {
-         Name = name;
-      }
+      public FilteredAsAttribute(string name) : base(name) {}
    }
 
    /// <summary>
@@ -48,8 +58,7 @@
    }
 
    [AttributeUsage(AttributeTargets.Method | AttributeTargets.Parameter)]
-   public class RequiresPrivilegeAttribute : Attribute {
-      public string Name;
+   public class RequiresPrivilegeAttribute : NamedAttribute {
       /// <summary>
       /// Names is filled only by the array constructor and stays separate from Name; the string
       /// constructor leaves it null, and the array constructor leaves Name null.
@@ -65,9 +74,7 @@
       public RequiresPrivilegeAttribute(string[] names) {
          Names = names;
       }
-      public RequiresPrivilegeAttribute(string name) {
-         Name = name;
-      }
+      public RequiresPrivilegeAttribute(string name) : base(name) {}
    }
 
    /// <summary>
@@ -79,8 +86,7 @@
    }
 
    [AttributeUsage(AttributeTargets.Class | AttributeTargets.Method | AttributeTargets.Property)]
-   public class VmodlVersionAttribute : Attribute {
-      public string Name;
+   public class VmodlVersionAttribute : NamedAttribute {
       /// <summary>
       /// Version and version both alias Name.
       /// </summary>
@@ -88,8 +94,6 @@
       public string version { get { return Name; } set { Name = value; } }
       public VmodlVersionAttribute() {}
 
-      public VmodlVersionAttribute(string name) {
-         Name = name;
-      }
+      public VmodlVersionAttribute(string name) : base(name) {}
    }
 }
